The legacy point report tests leave much of the report's behaviour unpinned. The comparison is only checked at one precision, with a difference that rounds away, so nothing shows that a difference that does show at the precision becomes an update. Changes to status or type alone are not covered. Round trips are only tried with a single fully filled point. Nothing checks that an edited report line is compared in the right column. The nested-point test uses one rotation with no height. The suite should cover these cases so regressions in matching, reading back or placement show up.

The first test feeds `FieldPointComparisonView.Compare` three model points and three file points at precision 2. It checks the row of each kind: one "No Change" from a 0.004 difference that rounds away, one "Update" with coordinate and description deltas, one "Not in Import" and one "Added in Import". What it never shows is the other side of the precision rule. A difference that survives rounding should make an update. The rule should also move with the precision argument instead of being fixed at two places. One case at one precision cannot tell the two apart.

I want a theory for this rather than more points in the first test, because the precision is an argument to `Compare` and the first test fixes it at 2. The theory takes an offset added to X, a precision and the expected display, and compares a single model point with a single file point. At precision 2 an offset of 0.004 should give "No Change", as it does for P1 today. An offset of 0.02 gives 10.02 against 10.00 and so "Update". At precision 3 an offset of 0.0004 rounds to 10.000 and stays "No Change", while 0.002 gives 10.002 and counts. The pairs 0.004 and 0.002 are the useful ones. The first counts at precision 3 but not at 2, the second at 3 as well. So a comparison that ignores its precision argument fails at least one row.

For the update rows I also check the X delta. I parse it and compare it with the offset to the same number of places. 10 + 0.02 - 10 is 0.019999999999999574 in binary, and an exact comparison would be brittle however the delta text is formatted. Comparing to `precision` places accepts 0.02 either way. Y and Z deltas must parse to zero, since only X moves.

The class comment says a point in both lists is updated by the difference "when anything differs". The first test checks that on P2, where coordinates, description and status all change at once. It never shows that a status or a type alone is enough. I add P4 to both lists with equal coordinates, description and type, and a status that goes from "Stake Out" to "Staked". The row should be "Update" with zero deltas and status "Staked". I add P5 with everything equal except the type, Hanger in the model and Slab in the file. This is the other half of the rule the test already states. P1 and P2 show that a file type of None keeps the model's type. P5 shows that a real file type replaces it, so the row's `PointType` should be "Slab".

With P4 and P5 the model has five points and the file five, with P9 only in the file and P3 only in the model. The union by name is six. I assert that count as well. That pins that a name in both lists gives one row, not two, and that no point is dropped.

The second test writes one point in YXZ order with the ENH header and semicolons, then checks the header, the data line and the round trip. I sharpen it with a line count of two after the blank lines are dropped. That rules out a stray extra header or a duplicated row, which the index checks alone would miss.

A single fully filled point leaves the awkward fields untested. I add a round trip with three points. A1 is as before. A2 has no description, type None and no status, which gives empty fields between delimiters and at the end of the line. A3 has a negative X, a Slab type and non-whole coordinates. I check that the report has four lines and that the names in its first column come in model order. I also check A3's full line, "A3;8.000;-4.125;12.500;Slab edge;Slab;Staked", which follows from the same column rules the existing test pins for A1. After `Import` the read-back points are keyed by name. Each should match its model point in coordinates, description, type and status, and all three comparison rows should be "No Change".

I leave A2's line text unasserted because the spelling of type None in the file is not pinned anywhere. What matters is that it comes back as None. That matters because the comparison treats None as no type given.

Another gap is that the existing round trip never changes anything. Because the read-back point equals the model point, the test cannot tell whether the column swap reaches the comparison. Swapping X and Y on both sides would still give "No Change". So I add a test that takes the written report and replaces the data line with the first coordinate field moved from 2.250 to 2.750. That field is Y in YXZ order. The comparison should then report "Update" with a Y delta of 0.5 and X and Z deltas of zero. If the import read that field as X, the X delta would be 0.5 and the Y delta 0 instead, and the test fails. I read the deltas the same way the first test does. This assumes `ComparisonViews` holds rows of the same kind `Compare` returns, which is probably so since the existing test reads `ChangeTypeDisplay` from them.

The nested-point test uses a parent at (10, 0, 0) with a quarter turn and a nested offset of (2, 0, 0). A quarter turn about Z sends (2, 0) to (0, 2), so the point lands at (10, 2, 0). That case has a zero height, and only one non-zero offset component. So a composition that dropped the parent's Z translation, or swapped the order of rotation and translation in some symmetric way, could still pass.

I add a second case. The parent stands at (10, 0, 5) with a half turn, and the nested offset is (2, 1, 0). A half turn about Z sends (2, 1) to (-2, -1), so the point should be (8, -1, 5). The height checks that the parent's translation carries through in Z as well as X. The non-zero Y offset checks that both components of the nested offset are turned. I keep the existing nine-place tolerance, since cos π and sin π come out as -1 and about 1.2e-16.

Everything the new cases call is already in use here: the `point` helper, `Compare`, the settings view with `GetReport`, `Import`, `ImportedFieldPointViews` and `ComparisonViews`, and the document, family, transform and `FieldPoint` construction from the nested test. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. I stay with the enum values the file already uses, YXZ, ENH and Semicolon, rather than assume others.

No existing check is loosened. The first test keeps all its assertions and gains two points and a row count. The second gains a line count, and the nested test is unchanged. The header comment describes the tests, so I extend it to mention the precision cases, the multi-point and edited-line round trips and the second nested case.

@@ -2,8 +2,10 @@
  * Drives the comparison and report views with plain FieldPoint lists built by a helper. Each
  * resulting row is checked for its change kind, deltas, type and status. A report written in a
  * chosen column order, header and delimiter is fed back to Import and compared with the model it
- * came from. The last test builds a family instance holding a nested instance and checks that the
- * nested point's location takes the parent's transform.
+ * came from. Further cases vary the precision a difference must show at, change only a point's status
+ * or type, read back several points including empty fields, and edit a written line to check it is
+ * compared in the right column. The last tests build a family instance holding a nested instance and
+ * check that the nested point's location takes the parent's transform, turned and lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
                 point("P1", 10, 20, 0, "Sleeve A", FieldPointType.Sleeve, "Stake Out"),
                 point("P2", 5, 5, 1, "Hanger", FieldPointType.Hanger, "Staked"),
                 point("P3", 0, 0, 0),
+                point("P4", 3, 3, 3, "Valve", FieldPointType.Sleeve, "Stake Out"),
+                point("P5", 7, 7, 0, "Bracket", FieldPointType.Hanger, "Staked"),
             };
             var imported = new List<FieldPoint>
             {
                 point("P1", 10.004, 20, 0, "Sleeve A"),
                 point("P2", 6.5, 4, 1, "Hanger moved", FieldPointType.None, "As Built"),
                 point("P9", 1, 2, 3, "New", FieldPointType.Slab, "Stake Out"),
+                // Only the status differs for P4, and only the type for P5.
+                point("P4", 3, 3, 3, "Valve", FieldPointType.Sleeve, "Staked"),
+                point("P5", 7, 7, 0, "Bracket", FieldPointType.Slab, "Staked"),
             };
 
             // Precision 2 decides when a coordinate difference counts; rows are keyed by point
@@ -75,6 +82,41 @@
             Assert.Equal(new[] { 1d, 2d, 3d }, new[] { rows["P9"].XDelta, rows["P9"].YDelta, rows["P9"].ZDelta }.Select(double.Parse));
             Assert.Equal("New", rows["P9"].DescriptionDelta);
             Assert.Equal("Slab", rows["P9"].PointType);
+
+            // A status alone is enough to make an update, with no move.
+            Assert.Equal("Update", rows["P4"].ChangeTypeDisplay);
+            Assert.Equal(new[] { 0d, 0d, 0d }, new[] { rows["P4"].XDelta, rows["P4"].YDelta, rows["P4"].ZDelta }.Select(double.Parse));
+            Assert.Equal("Staked", rows["P4"].PointStatus);
+
+            // A type given in the file replaces the model's.
+            Assert.Equal("Update", rows["P5"].ChangeTypeDisplay);
+            Assert.Equal("Slab", rows["P5"].PointType);
+
+            // One row per name found in either list.
+            Assert.Equal(6, rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0.004, 2, "No Change")]
+        [InlineData(0.02, 2, "Update")]
+        [InlineData(0.0004, 3, "No Change")]
+        [InlineData(0.002, 3, "Update")]
+        public void ACoordinateDifferenceCountsOnlyWhenItShowsAtThePrecision(double offset, int precision, string expected)
+        {
+            var model = new List<FieldPoint> { point("P1", 10, 20, 0, "Sleeve A", FieldPointType.Sleeve, "Stake Out") };
+            var imported = new List<FieldPoint> { point("P1", 10 + offset, 20, 0, "Sleeve A", FieldPointType.Sleeve, "Stake Out") };
+
+            var row = Assert.Single(FieldPointComparisonView.Compare(model, imported, precision));
+
+            Assert.Equal(expected, row.ChangeTypeDisplay);
+            if (expected == "Update")
+            {
+                // The delta is compared at the same precision, as the difference is not exact in
+                // binary.
+                Assert.Equal(offset, double.Parse(row.XDelta), precision);
+                Assert.Equal(0, double.Parse(row.YDelta));
+                Assert.Equal(0, double.Parse(row.ZDelta));
+            }
         }
 
         [Fact]
@@ -96,6 +138,7 @@
             // Trims a trailing \r so the split works with either line ending, and drops empty
             // lines.
             var lines = report.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            Assert.Equal(2, lines.Count);
             Assert.Equal("Name;N;E;H;Description;Type;Status", lines[0]);
             // Y 2.25 comes before X 1.5, each printed with three decimals.
             Assert.Equal("A1;2.250;1.500;-3.000;Corner;Control;Control Point", lines[1]);
@@ -109,6 +152,72 @@
             Assert.Equal(FieldPointType.Control, back.PointType);
             Assert.Equal("Control Point", back.Status);
             Assert.Equal("No Change", Assert.Single(view.ComparisonViews).ChangeTypeDisplay);
+        }
+
+        [Fact]
+        public void SeveralPointsWithEmptyFieldsReadBackAsTheyWereWritten()
+        {
+            var settings = new PointReportingSettings
+            {
+                ColumnOrder = PointReportColumnOrder.YXZ,
+                HeaderText = PointReportHeaderText.ENH,
+                Delimiter = FileExportDelimiter.Semicolon,
+                Precision = 3,
+            };
+            // A2 has no description, type or status, so its line holds empty fields.
+            var model = new List<FieldPoint>
+            {
+                point("A1", 1.5, 2.25, -3, "Corner", FieldPointType.Control, "Control Point"),
+                point("A2", 0, 0, 0),
+                point("A3", -4.125, 8, 12.5, "Slab edge", FieldPointType.Slab, "Staked"),
+            };
+            var view = new PointReportingSettingsView(settings, null, model);
+
+            var lines = view.GetReport().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            Assert.Equal(4, lines.Count);
+            // Points are written in the model's order.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, lines.Skip(1).Select(l => l.Split(';')[0]));
+            Assert.Equal("A3;8.000;-4.125;12.500;Slab edge;Slab;Staked", lines[3]);
+
+            view.Import(lines);
+
+            var back = view.ImportedFieldPointViews.Select(v => v.GetFieldPoint()).ToDictionary(p => p.Name);
+            Assert.Equal(3, back.Count);
+            foreach (FieldPoint original in model)
+            {
+                FieldPoint read = back[original.Name];
+                Assert.Equal((original.X, original.Y, original.Z), (read.X, read.Y, read.Z));
+                Assert.Equal(original.Description, read.Description);
+                Assert.Equal(original.PointType, read.PointType);
+                Assert.Equal(original.Status, read.Status);
+            }
+            Assert.All(view.ComparisonViews, r => Assert.Equal("No Change", r.ChangeTypeDisplay));
+        }
+
+        [Fact]
+        public void AnEditedFirstCoordinateColumnIsComparedAsYInYXZOrder()
+        {
+            var settings = new PointReportingSettings
+            {
+                ColumnOrder = PointReportColumnOrder.YXZ,
+                HeaderText = PointReportHeaderText.ENH,
+                Delimiter = FileExportDelimiter.Semicolon,
+                Precision = 3,
+            };
+            var model = new List<FieldPoint> { point("A1", 1.5, 2.25, -3, "Corner", FieldPointType.Control, "Control Point") };
+            var view = new PointReportingSettingsView(settings, null, model);
+
+            var lines = view.GetReport().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            // The first coordinate column is N, which holds Y; it is moved from 2.250 to 2.750.
+            lines[1] = "A1;2.750;1.500;-3.000;Corner;Control;Control Point";
+
+            view.Import(lines);
+
+            var row = Assert.Single(view.ComparisonViews);
+            Assert.Equal("Update", row.ChangeTypeDisplay);
+            Assert.Equal(0, double.Parse(row.XDelta));
+            Assert.Equal(0.5, double.Parse(row.YDelta));
+            Assert.Equal(0, double.Parse(row.ZDelta));
         }
 
         [Fact]
@@ -131,5 +240,26 @@
             Assert.Equal(2, point.Y.Value, 9);
             Assert.Equal(0, point.Z.Value, 9);
         }
+
+        [Fact]
+        public void ANestedPointLiftsAndTurnsWithAHalfTurnedInstance()
+        {
+            var model = new Document("Model.rvt");
+            var family = model.AddElement(new Family { Name = "Hanger Rack" });
+            var parent = model.AddElement(new FamilyInstance());
+            parent.Symbol = model.AddElement(new FamilySymbol { Family = family });
+            // The rack stands at (10, 0, 5), turned a half turn; its point is 2 along its own X and
+            // 1 along its own Y.
+            parent.Transform = Transform.CreateTranslation(new XYZ(10, 0, 5)).Multiply(Transform.CreateRotation(XYZ.BasisZ, Math.PI));
+            Document familyDocument = model.EditFamily(family);
+            var nested = familyDocument.AddElement(new FamilyInstance { Transform = Transform.CreateTranslation(new XYZ(2, 1, 0)) });
+
+            var point = new global::FieldPoints.Revit.FieldPoint(parent, nested);
+
+            // A half turn sends (2, 1) to (-2, -1), so the point lands at (8, -1, 5).
+            Assert.Equal(8, point.X.Value, 9);
+            Assert.Equal(-1, point.Y.Value, 9);
+            Assert.Equal(5, point.Z.Value, 9);
+        }
     }
 }
